Once the player confirms a stage, the detail panel still reacts as if nothing had happened. A second confirm can send another stage-start request, sweep can still be opened, and closing the panel cuts the entry off halfway, even in the middle of the fade-out. While an entry is under way the panel should ignore further confirms, sweep and close, so that one confirmation leads to one entry. A player must not be trapped by a silent server: after ten seconds without a reply, close should work again and leave no waiting indicator behind.

Entering a stage is not instantaneous here. StartGame may play a scenario, then it clears Sharing.Rewards, calls CallStageStart, spins until Sharing.Rewards is non-null, and finally fades out. GoToReady does a shorter version for multiuser play: a 0.2 second fade, then the panel and the world map are hidden. Both are coroutines spread over many frames, and nothing in the panel records that one of them is running.

The handlers show the consequence. OnEnterButton begins with CheckEnterStageToTest and has no idea whether an entry is already in progress. OnSweepButton goes straight to creating SweepPopup. OnCloseButton plays the cancel sound and deactivates the game object. Each is fine on an idle panel and each is wrong in the middle of an entry.

Closing is the worst case, because Unity stops a MonoBehaviour's coroutines when its game object is deactivated. If that happens while StartGame waits for the reply, the request is already out, but the loop never resumes, the UIIndicator call after it never runs, and the stage is not loaded. If it happens during the fade in GoToReady, the comment there says the method fades back in afterwards, and that step is never reached. The screen then probably stays dark until something else fades it in.

Take a stage without a scenario and two confirms a fifth of a second apart, with a reply that takes a second. I take it that OnEnterButton is what starts StartGame. Today the second confirm starts a second run, which sets Sharing.Rewards to null again and calls CallStageStart again: two requests for one intended entry, and two loops that both accept the first non-null value. With the change, the first run has put _entryPhase at WaitingForReply before the second confirm arrives, so the handler returns at its first statement and only one request goes out.

So the panel needs to know where the entry stands. A plain boolean would be enough to refuse a second confirm, but not to decide about closing, because the answer differs by stage of the process. I use a small enum with None, Scenario, WaitingForReply and Leaving. Confirm and sweep only ask whether it is None, while close asks a finer question through CanClose.

The finer question matters because a plain lock would create a new fault. The loop on Sharing.Rewards has no limit, so if the reply never comes, a panel that refuses to close would hold the player for good. I therefore let close work again once the request has been outstanding for ten seconds. The time is taken from Time.realtimeSinceStartup when the request is sent, so a changed time scale does not stretch the wait.

With numbers: the request goes out at 100.0 and no reply arrives. A close at 104.0 today deactivates the panel and kills the coroutine; with the change 4.0 is below 10.0, so CanClose returns false and the panel stays, still waiting. A close at 112.0 gives 12.0, so it is accepted. The comparison is greater-or-equal, so exactly ten seconds counts as long enough.

When that late close is accepted, the coroutine dies with the panel just as it does now, so somebody else has to take the indicator down. OnCloseButton does it with the same UIIndicator.Instance.Show(IndicatorState.Length) call that StartGame makes after the loop, and only in the WaitingForReply phase. A close on an idle panel does not touch the indicator and still plays its sound and hides the panel.

I considered having StartGame give up by itself after the ten seconds. That would make the decision for a player on a slow connection, and a reply arriving just afterwards would find nobody waiting although the server may already have counted the entry. Leaving the wait open and giving the player a way out is gentler: if the reply comes at second eleven and nobody has closed, the entry simply goes on and the phase moves to Leaving.

The phase has to be set where it cannot stick. StartCoroutine runs a coroutine's body up to its first yield before it returns, so setting it inside the coroutines is early enough. In the scenario branch it is set after the check that can end the coroutine, so that early exit leaves the phase at None with nothing to release. Without a scenario, the phase goes directly from None to WaitingForReply.

Both coroutines wait out a fade with the same loop, and both need the Leaving phase at precisely that point. I put the two together in FadeOutToLeave, which sets the phase, starts the fade with the given duration and waits for IsFadeOut. GoToReady passes 0.2f and StartGame 0.3f, as they do now. Because the phase is set before the nested coroutine first yields, there is no frame in which the fade runs and close is still accepted.

Resetting happens in OnEnable. GoToReady deactivates the panel itself, a late close deactivates it, and other code may hide it too; in all these cases the coroutines are gone, so whatever phase is left when the panel comes back is stale. Clearing it at the next activation covers them all without each path having to remember it. It also means I do nothing while the object is being disabled, when the indicator's singleton might be on its way out during a scene change.

Some limits remain. A refused press is silent; I do not grey out the buttons, because their interactable state may have other owners, and restoring it would need more bookkeeping than the guard is worth. During a scenario close is refused with no time limit, which relies on the scenario ending; that is probably safe, since the entry already depends on it. And after a late close and a new confirm, an old reply could still be taken for the new one, exactly as it could today, because Sharing.Rewards carries no request identity.

A test should count stage-start calls for two quick confirms and expect one, and check that sweep creates no popup in any phase but None. It should pin close as refused during the scenario, just under ten seconds into the wait and during both fades, and as accepted at ten seconds with the indicator reset. Reopening the panel after such a close and confirming again must send a fresh request, which proves that the phase does not survive reactivation.

@@ -56,6 +56,30 @@
 		/// </summary>
 		List<GameObject> _rewards = new List<GameObject>();
 
+		/// <summary>
+		/// Seconds a stage-start request may stay unanswered before the close button works again.
+		/// </summary>
+		private const float ReplyPatienceSeconds = 10.0f;
+
+		/// <summary>
+		/// How far a confirmed entry has got. Any value but None means that StartGame or GoToReady
+		/// is running, and the panel then takes no second confirm and no sweep.
+		/// </summary>
+		enum EntryPhase
+		{
+			None,
+			Scenario,
+			WaitingForReply,
+			Leaving
+		}
+
+		EntryPhase _entryPhase = EntryPhase.None;
+
+		/// <summary>
+		/// Time.realtimeSinceStartup at which the last stage-start request was sent.
+		/// </summary>
+		float _requestTime = 0.0f;
+
         void Awake()
         {
             useGUILayout = false;
@@ -65,6 +89,9 @@
         {
             // Any open reward description is closed whenever the panel becomes active.
             _itemDesc.SetActive(false);
+
+            // Deactivation stops the entry coroutines, so a phase left over from before is stale.
+            _entryPhase = EntryPhase.None;
         }
 
 		void OnDestroy()
@@ -278,8 +305,33 @@
 			_itemDesc.GetComponent<UIWorldMapRewardDesc>().Activate(_rewards[arrayNum].GetComponent<UIItem>()._item.Index);
 		}
         
+		/// <summary>
+		/// Hiding the panel stops a running entry, so closing is refused during one. The exception
+		/// is a stage-start request that has gone unanswered for ReplyPatienceSeconds.
+		/// </summary>
+		bool CanClose()
+		{
+			switch (_entryPhase)
+			{
+				case EntryPhase.None:
+					return true;
+				case EntryPhase.WaitingForReply:
+					return Time.realtimeSinceStartup - _requestTime >= ReplyPatienceSeconds;
+				default:
+					return false;
+			}
+		}
+
 		public void OnCloseButton()
         {
+			if (!CanClose()) { return; }
+
+			// StartGame stops with the panel and can no longer reset the indicator itself.
+			if (_entryPhase == EntryPhase.WaitingForReply)
+			{
+				UIIndicator.Instance.Show(IndicatorState.Length);
+			}
+
 			// Plays the cancel sound before hiding the panel.
 			SoundManager.Instance.PlaySound(eSoundCategory.UI, eUISound.Button_Cancel, 0.0f);
 			gameObject.SetActive(false);
@@ -292,6 +344,9 @@
 
 		public void OnEnterButton()
 		{
+            // One confirmation leads to one entry; further presses are ignored until it ends.
+            if (_entryPhase != EntryPhase.None) { return; }
+
             if (!CheckEnterStageToTest())
             {
                 PopupControl.Instance.CommonPopupCreation("CommonPopup", CommonPopup.CommonPopupState.SINGLE);
@@ -334,6 +389,9 @@
 		
 		public void OnSweepButton()
 		{
+			// A sweep must not be opened over a stage that is already being entered.
+			if (_entryPhase != EntryPhase.None) { return; }
+
 			// Creates the sweep popup by name, then activates its singleton instance.
 			PopupControl.Instance.PopupCreation("SweepPopup");
 			SweepPopup.Instance.Activate();
@@ -349,16 +407,26 @@
             _stageTitle.text = "OnButtonUp()";
         }
 
-        IEnumerator GoToReady()
-        {
-            // Waits for the fade-out to finish before hiding the panel and the world map, then
-            // fades back in.
-            UIFadeInOut.Instance.FadeOut(0.2f);
+        /// <summary>
+        /// Last step of every entry: fades the screen out and waits for it. From here on the
+        /// panel can no longer be closed by the player.
+        /// </summary>
+        IEnumerator FadeOutToLeave(float duration)
+        {
+            _entryPhase = EntryPhase.Leaving;
+            UIFadeInOut.Instance.FadeOut(duration);
 
             while (!UIFadeInOut.Instance.IsFadeOut)
             {
                 yield return null;
             }
+        }
+
+        IEnumerator GoToReady()
+        {
+            // Waits for the fade-out to finish before hiding the panel and the world map, then
+            // fades back in.
+            yield return StartCoroutine(FadeOutToLeave(0.2f));
 
             //go to Multiuser ready page
 			gameObject.SetActive(false);
@@ -383,6 +451,7 @@
                 {
                     yield break;
                 }
+                _entryPhase = EntryPhase.Scenario;
                 ScenarioManager.Instance.LobbyActivatedIndex = stage.ScenarioIndex1;
                 ScenarioManager.Instance.Activate(true);
 
@@ -397,8 +466,12 @@
         	// Rewards is cleared before the request so the loop below can treat a non-null value
         	// as the reply to this call.
         	Sharing.Rewards = null;
+			_requestTime = Time.realtimeSinceStartup;
+			_entryPhase = EntryPhase.WaitingForReply;
 			HttpManager.Instance.CallStageStart();
             
+			// The wait itself has no limit; after ReplyPatienceSeconds the player may close the
+			// panel, which ends this coroutine.
 			while (Sharing.Rewards == null)
             {
                 yield return null;
@@ -407,12 +480,7 @@
 			UIIndicator.Instance.Show(IndicatorState.Length);
             
 			// The scene load starts only after the fade-out completes.
-			UIFadeInOut.Instance.FadeOut(0.3f);
-
-            while (!UIFadeInOut.Instance.IsFadeOut)
-            {
-                yield return null;
-            }
+			yield return StartCoroutine(FadeOutToLeave(0.3f));
             
             
             Sharing.IsFieldBattleMode = true;
